The setters for CnpjCpf, Nome, NomeFantasia, Telefone, InscricaoEstadual and InscricaoMunicipal on the invoice issuer each spell out the same steps: an ordinal comparison, an early return, a store and then a notification. The rule for what counts as a change is therefore repeated six times, and any one copy can drift from the others unnoticed. For these six properties the rule should be stated and explained once. Which assignments notify, which event is raised and what handlers read during it must all stay as they are. The address properties are out of scope here.

Each of the six setters does the same job by hand. It compares the backing field with the incoming value through string.Equals and StringComparison.Ordinal, returns when they are equal, and otherwise assigns the field and calls RaisePropertyChanged with the cached entry for that property. Only two things differ between them: the field and the cache member. Everything else is a repeated decision about what a change is.

That repetition has a cost beyond length. The field name appears twice in every setter, once in the comparison and once in the assignment, and the cache member has to match as well. If a copied setter compares one field and stores into another, it still compiles, because all of them are strings. The ordinal choice is also restated each time, so changing it in one setter and forgetting another would go unnoticed.

The explanations are uneven for the same reason. CnpjCpf carries the comments on ordinal comparison, on null against the empty string and on storing before notifying. InscricaoMunicipal repeats the last point in its own words, while Nome has no comment in its setter at all. The rule holds for all six, so its explanation belongs beside a single implementation and not inside whichever property happened to receive it.

I want one private method that takes the field by reference and the new value, does the comparison and the store, and reports whether anything changed. I call it AlteraCampo, with parameters campo and valor, in keeping with the Portuguese names around it. Each setter then passes its field once and raises its own notification only when the answer is true. With the field named a single time, comparing one and storing into another is no longer possible.

The obvious alternative is to let the method raise the notification too, taking the cached event args as a third parameter. That would make each setter a single line. I decide against it because the method would then have to name the event-args type, which none of these setters does today, and it would mix a plain comparison with the inherited notification. Returning a bool keeps the method static and free of instance state, and RaisePropertyChanged is still called exactly as it is now.

Another option is to put such a method in the base class so that other DTOs could share it. That reaches past this class and would affect every type deriving from the base, which is more than the task calls for. A private method can be moved upwards later if that proves worthwhile, whereas a protected one is harder to take back once something depends on it.

Order matters here. Today the field is assigned before RaisePropertyChanged runs, so a handler that reads the property during the event gets the new value. Because the method takes the field by reference, the assignment lands in the real field before the method returns, and the setter only notifies after that. A handler that assigns the same property again from inside the event also meets the already updated field, as it does now.

Take Nome holding null and receiving "". Under the present lines string.Equals gives false for null and "", so the field becomes "" and one notification goes out. Under the new lines AlteraCampo makes the same comparison, stores "", returns true, and the setter raises the same Nome entry. Assigning "" a second time gives equality, so the present setter returns early and the new one gets false and raises nothing.

For CnpjCpf, say the stored text is "abc" and "ABC" arrives. The ordinal comparison treats them as different, so the present setter stores "ABC" and notifies, and the new path does the same. Null assigned over null is equal under both versions and stays silent. Nothing is trimmed or normalised on either path, which matters because the service-order code compares the issuer's CnpjCpf directly with a supplier's number and has to get the text exactly as it was assigned.

The comments need care. The general ones move from CnpjCpf into the method and are reworded to speak of any field, and the InscricaoMunicipal remark about notifying after storing is absorbed there. The notes particular to one property stay in their setters: that NomeFantasia may remain null, that Telefone keeps its punctuation, and that InscricaoEstadual has no check-digit validation. Each of those still sits directly above the condition it describes.

For callers nothing moves. The property names, their types and their accessors are unchanged, and the new method is private, so the factory that builds the issuer with an object initialiser compiles and behaves as before. The address properties probably follow the same shape and could adopt the method later, but the task leaves them out, and keeping to the identification and contact values makes this step easy to check property by property.

A test should subscribe to the change event and go through all six properties. For each one it should assign a first value, the same value again, a variant differing only in case, then null twice, and "" after null. It should check the number of notifications, the property name each one carries, and the value read from inside the handler. The name check matters most, since pairing a field with the wrong cache member is the one mistake the new shape still allows.

@@ -34,19 +34,10 @@
             }
             set
             {
-                // Ordinal comparison: "abc" and "ABC" differ and each assignment between them
-                // raises a notification.
-                if (string.Equals(this._CnpjCpf, value, System.StringComparison.Ordinal))
-                {
-                    // Null to null returns here without a notification, but null and the empty
-                    // string are not ordinally equal, so assigning "" to a null field does notify.
-                    return;
-                }
-
-                // The field is stored before the notification, so handlers that read CnpjCpf
-                // during the event see the new value rather than the old one.
-                this._CnpjCpf = value;
-                RaisePropertyChanged(PropertyChangedEventArgsCache.CnpjCpf);
+                if (AlteraCampo(ref this._CnpjCpf, value))
+                {
+                    RaisePropertyChanged(PropertyChangedEventArgsCache.CnpjCpf);
+                }
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -64,13 +55,10 @@
             }
             set
             {
-                if (string.Equals(this._Nome, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this._Nome = value;
-                RaisePropertyChanged(PropertyChangedEventArgsCache.Nome);
+                if (AlteraCampo(ref this._Nome, value))
+                {
+                    RaisePropertyChanged(PropertyChangedEventArgsCache.Nome);
+                }
             }
         }
 
@@ -87,13 +75,10 @@
             {
                 // Null is accepted like any other value, so an issuer without a trade name simply
                 // keeps this field null.
-                if (string.Equals(this._NomeFantasia, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this._NomeFantasia = value;
-                RaisePropertyChanged(PropertyChangedEventArgsCache.NomeFantasia);
+                if (AlteraCampo(ref this._NomeFantasia, value))
+                {
+                    RaisePropertyChanged(PropertyChangedEventArgsCache.NomeFantasia);
+                }
             }
         }
 
@@ -296,13 +281,10 @@
             {
                 // Digits, spaces and punctuation are kept as entered, so two spellings of one
                 // number are different values here.
-                if (string.Equals(this._Telefone, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this._Telefone = value;
-                RaisePropertyChanged(PropertyChangedEventArgsCache.Telefone);
+                if (AlteraCampo(ref this._Telefone, value))
+                {
+                    RaisePropertyChanged(PropertyChangedEventArgsCache.Telefone);
+                }
             }
         }
 
@@ -319,13 +301,10 @@
             {
                 // The registration is stored as plain text with no format or check-digit
                 // validation.
-                if (string.Equals(this._InscricaoEstadual, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this._InscricaoEstadual = value;
-                RaisePropertyChanged(PropertyChangedEventArgsCache.InscricaoEstadual);
+                if (AlteraCampo(ref this._InscricaoEstadual, value))
+                {
+                    RaisePropertyChanged(PropertyChangedEventArgsCache.InscricaoEstadual);
+                }
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -339,16 +318,33 @@
             }
             set
             {
-                if (string.Equals(this._InscricaoMunicipal, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this._InscricaoMunicipal = value;
-                // As with every other property, the notification goes out only after the new value
-                // is stored.
-                RaisePropertyChanged(PropertyChangedEventArgsCache.InscricaoMunicipal);
-            }
+                if (AlteraCampo(ref this._InscricaoMunicipal, value))
+                {
+                    RaisePropertyChanged(PropertyChangedEventArgsCache.InscricaoMunicipal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value in the given field when it differs from the one already there, and
+        /// tells the calling setter whether it has to notify.
+        /// </summary>
+        /// <returns>True when the field changed; false when both values are ordinally equal.</returns>
+        private static bool AlteraCampo(ref string campo, string valor)
+        {
+            // Ordinal comparison: "abc" and "ABC" differ and each assignment between them counts
+            // as a change.
+            if (string.Equals(campo, valor, System.StringComparison.Ordinal))
+            {
+                // Null to null ends here, but null and the empty string are not ordinally equal,
+                // so assigning "" to a null field is a change.
+                return false;
+            }
+
+            // The field is stored before the setter notifies, so handlers that read the property
+            // during the event see the new value rather than the old one.
+            campo = valor;
+            return true;
         }
     }
 }
